SetInfo fills a log record from positional strings. One badly formed value makes it throw partway through and leaves the record half filled. If the process item has no colon, or the process id is not a number, it throws. The same happens when a Read, Write or Security info line has a non-numeric offset or length. Fields from earlier items stay set, and later items such as the path or the result are never applied.

A malformed value should instead be skipped: the fields it would have supplied keep their previous values, every other item is still applied, and the record should tell the caller what could not be read, so bad input can be noticed without losing the entry.

SetInfo walks the items array with a counter and a switch. Position 0 is the process, 1 the request, 2 the path, 3 the info text and 4 the result. Two positions convert text to numbers with Convert.ToInt32 and have no fallback.

The process case splits on ':', assigns `processInfo[0]` to `_processName`, and then reads `processInfo[1]` without checking the array length. An item like "app" gives a one-element array, so the index throws IndexOutOfRangeException. An item like "app:x" gets past the index and then throws FormatException from the conversion. The info case needs exactly four space-separated tokens on a Read, Write or Security record. It assigns `_offset` from token 1 and only then converts token 3 into `_lenght`. A bad length token therefore leaves a fresh offset next to a stale length.

The real damage is not the exception but where it fires: in the middle of the foreach. When the process item is bad, nothing after it runs. The request id, the LogType derived from it, the path, the Security override, the offset and length, and the operation result are all lost, even though those items are fine. The record is also not left untouched, because `_processName` was already written before the throw. In the monitor, `sessionRecord.SetInfo(strSplit, _includeSid)` runs right after a new LogRecord is built. The exception probably escapes into the code that reads the log. The session record is then left half initialised and may still be compared by RecordID later.

Take a fresh record and the items "app", "IRP_MJ_READ", "C:\data\a.txt", "off 4096 len 512", "OK". Today ProcessName becomes "app", then IndexOutOfRangeException is thrown. RequestID stays null, Path stays null, Offset and Lenght stay 0, and OperationResult stays null. With the change, ProcessName is "app" and ProcessID stays 0. One warning saying the process item has no process id is recorded. The loop then continues: RequestID becomes "READ" with LogType Read, Path is set, Offset is 4096, Lenght is 512, and OperationResult is "OK".

A second example: "app:42", "WRITE", "C:\data\b.txt", "off 4096 len ??", "FAIL". Today ProcessID is 42, RequestID is "WRITE" and the type is Write. Then `_offset` becomes 4096 and the conversion of "??" throws, so OperationResult is never stored. With the change, both tokens are parsed before either field is written. "??" fails, so Offset and Lenght both keep their earlier values (0 on a fresh record), a warning quoting the info text is recorded, and OperationResult becomes "FAIL".

I use int.TryParse. The one-argument Convert.ToInt32 overload defers to int.Parse with the current culture and NumberStyles.Integer, and int.TryParse(string, out int) uses the same style and culture. Every string that converts today, including " 42" or "+42", still gives the same number. Only the failures change: FormatException and OverflowException become a skipped field plus a warning. A value such as "99999999999" now takes that path as well, where today it throws OverflowException.

For the missing-colon case I keep assigning `_processName = processInfo[0]` before the length check. That matches today's behaviour, where the name was already set when the exception came, and the name is the one useful part of such an item. After recording the warning I `break` out of the switch section, which skips only the id and sid handling. With a non-numeric id I no longer stop: the id keeps its previous value and the sid is still taken from the third part when `includeSid` is true. The sid does not depend on the id.

For offset and length I assign both or neither. Assigning them one at a time would keep the mismatched pair that the current code can already produce. The comment that Open records keep offset and length at 0 stays true, because the four-token condition is unchanged. `_info` is still stored with its NUL tail removed before any parsing, so Info holds the raw text even when the numbers are rejected.

Callers still need some signal, otherwise swallowing the error hides bad input. I considered three other options. A custom exception would still abort the loop, so the good items would be lost again. Checking the whole array first and refusing the record would discard a usable entry over one bad number. Returning a bool from SetInfo would change its signature, and the monitor calls it as a statement. So I give the record a list of warning strings, filled by a small private helper and exposed through a read-only `ParseWarnings` property. The property returns a copy as a string array, and an empty array when nothing went wrong, so callers never see null. The list is created lazily, so well-formed records don't allocate one.

The warnings field is marked NonSerialized, and GetObjectData and the deserialization constructor stay exactly as they are. Adding a key would change the stored format that saved data or the receiving side may depend on. The header comment already lists what is lost in a round trip, so I add parse warnings to that list and note that SetInfo no longer throws on these values. The copy constructor says it copies every field, including ones that serialization drops. To keep that true it copies the warnings into a new list, so the two records never share one, unlike the Data array. The record from LogReaderArgument therefore keeps the original's warnings.

Warnings accumulate across SetInfo calls on the same record instead of being cleared on each call. The monitor probably calls SetInfo again on a session record with the same RecordID. A warning from the first call should not vanish because a later call succeeds. The SetInfo summary gains a sentence saying a bad process id, offset or length is skipped with a warning rather than thrown, and the inline comments in both cases say what now happens in place of the old exception names.

Things stay the same where no number is involved. Null or empty items are still skipped, elements past index 4 are still ignored, and the request, path and result cases are unchanged. ToString keeps its twelve fields and does not print warnings, so any output parsed elsewhere keeps its shape.

A test should fix both examples above: the field values and a warning count of one each. It should check that "app:x:S-1" with includeSid true leaves ProcessID unchanged, sets the sid to "S-1" and records a warning. It should check that a well-formed set of items leaves ParseWarnings empty. An out-of-range offset should produce a warning instead of an exception. A record copied through the copy constructor should carry the warnings in an independent list, and a record that has been serialized and deserialized should report an empty array.

@@ -3,8 +3,9 @@
  * time, then filled by SetInfo from up to five positional strings: process, request, path, info
  * and result. SetInfo also works out the LogType, and later items depend on what earlier items
  * set. Custom ISerializable support writes only offset, length, id, process, path, time, data and
- * transaction status. Request id, info, sid, operation result and log type therefore come back
- * null or default after a round trip.
+ * transaction status. Request id, info, sid, operation result, log type and parse warnings
+ * therefore come back null, default or empty after a round trip. SetInfo does not throw on a
+ * malformed process id, offset or length; it keeps the affected fields and records a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
         private readonly DateTime _dateTime;
         private byte _transactionStatus;
         private byte[] _data;
+        [NonSerialized]
+        private List<string> _parseWarnings;
 
 		/// <summary>
 		/// Copies every field, including ones serialization drops, but the Data array reference is
@@ -67,6 +70,7 @@
             _dateTime = record.DateTime;
             _data = record._data;
             _transactionStatus = record._transactionStatus;
+            _parseWarnings = record._parseWarnings == null ? null : new List<string>(record._parseWarnings);
 		}
 
         /// <summary>
@@ -116,7 +120,9 @@
         /// <summary>
         /// Items are matched by position, and elements past index 4 are ignored. A null or empty
         /// item leaves its fields untouched. The order matters because the info case reads the
-        /// LogType set by the request and path cases.
+        /// LogType set by the request and path cases. A process id, offset or length that cannot
+        /// be read is skipped with an entry in ParseWarnings instead of an exception, so the
+        /// remaining items are still applied.
         /// </summary>
         public void SetInfo( string[] items, bool includeSid)
         {
@@ -134,11 +140,22 @@
                             break;
 
                         // "app:42:X" gives name "app", id 42 and, when includeSid is true, sid
-                        // "X". An item without a colon throws IndexOutOfRangeException, and a
-                        // non-numeric id throws FormatException.
+                        // "X". An item without a colon sets only the name, and an id that is not
+                        // a whole number keeps the previous id; both record a parse warning
+                        // instead of throwing, and the remaining items are still applied.
                         var processInfo = item.Split(':');
                         _processName = processInfo[0];
-                        _processID = Convert.ToInt32(processInfo[1]);
+                        if (processInfo.Length < 2)
+                        {
+                            AddParseWarning(string.Format("Process item '{0}' has no process id.", item));
+                            break;
+                        }
+
+                        int processId;
+                        if (int.TryParse(processInfo[1], out processId))
+                            _processID = processId;
+                        else
+                            AddParseWarning(string.Format("Process id '{0}' in '{1}' is not a number.", processInfo[1], item));
 
                         if (processInfo.Length > 2 && includeSid)
                         {
@@ -199,11 +216,22 @@
                         var infoItems = _info.Split(' ');
                         // Needs exactly four space-separated tokens on a Read, Write or Security
                         // record. For "off 4096 len 512", tokens 1 and 3 give offset 4096 and
-                        // length 512. Open records keep offset and length at 0.
+                        // length 512. Open records keep offset and length at 0. Offset and length
+                        // are taken together: if either token is not a whole number, both keep
+                        // their previous values and a parse warning is recorded.
                         if (infoItems.Length == 4 && (LogType == LogType.Write || LogType == LogType.Read || LogType == LogType.Security))
                         {
-                            _offset = Convert.ToInt32(infoItems[1]);
-                            _lenght = Convert.ToInt32(infoItems[3]);
+                            int offset;
+                            int length;
+                            if (int.TryParse(infoItems[1], out offset) && int.TryParse(infoItems[3], out length))
+                            {
+                                _offset = offset;
+                                _lenght = length;
+                            }
+                            else
+                            {
+                                AddParseWarning(string.Format("Info '{0}' has a non-numeric offset or length.", _info));
+                            }
                         }
                         break;
                     //result
@@ -227,6 +255,22 @@
         public string Sid
         {
             get { return _sid; }
+        }
+
+        /// <summary>
+        /// Problems SetInfo met while parsing, oldest first, gathered over every SetInfo call on
+        /// this record. Empty when everything parsed; not serialized, so empty after a round trip.
+        /// </summary>
+        public string[] ParseWarnings
+        {
+            get { return _parseWarnings == null ? new string[0] : _parseWarnings.ToArray(); }
+        }
+
+        private void AddParseWarning(string warning)
+        {
+            if (_parseWarnings == null)
+                _parseWarnings = new List<string>();
+            _parseWarnings.Add(warning);
         }
 
         public int Offset
